A release can be reported as a click even though the press it is timed against never happened on this node, or belongs to an earlier gesture. After a click, the old press time stays stored. A button pressed outside, carried in and released quickly can therefore click again. The same happens when the pointer leaves during a press and comes back before the release. A press stamped at exactly 0 ms can never click. A click should need a press that this processor saw on the node in the same gesture, and the time limit should still apply.

Each button has a down flag and a press time, both kept between frames. When a button goes from up to down over the node, the down flag is set and the press time is stamped from `GameEngine.Instance.Time.ElapsedMillis`. On release, if the down flag is set, released fires. Then, if `rPressTime > 0`, a delta is taken between now and the stored press time, and clicked fires when that delta is at least `MIN_CLICK_DELTA` and below `MAX_CLICK_DELTA`.

The press time is only ever written on a fresh press. Nothing clears it after a release. The leave branch clears the down flags but says outright that press times are not reset. On entry, the down flags are copied from the live button state. A button that is already held when the pointer arrives therefore counts as down, and its press time is whatever the last press on this node left behind. The entry comment admits this: the click test "uses whatever press time is stored".

Here is a concrete sequence. The left button is pressed over the node at 1000 ms and released at 1050 ms. Released and clicked fire with a delta of 50, as they should. The press time stays at 1000. At 1100 ms the left button is pressed somewhere else. At 1120 ms the pointer moves onto the node with the button still held, so the entry code sets the down flag. At 1150 ms the button is released. Released fires, the stored press time of 1000 passes the `> 0` test, the delta is 150, and that is under 200, so clicked fires a second time. It fires for a press that never happened on this node.

The second case is a gesture that leaves and comes back. The button is pressed on the node at 1000. The pointer leaves at 1050, which clears the down flags but keeps 1000. It returns at 1100 with the button still held and is released at 1150. The click fires with a delta of 150, even though the pointer left the node during the press. Most UI toolkits cancel a click once the pointer leaves the target. This code also clears the down flags on leave, which shows the same intent, but the stale press time undoes it.

The third problem is smaller, and the field comment already documents it. -1 stands for "no press", yet the guard is `> 0`, so a press stamped at exactly 0 ms can never complete a click. The sentinel is -1, so the honest test is `>= 0`.

The fix I want is to make the stored press time mean exactly one thing. It holds the time of the press that this processor saw on the node, in the current gesture, that a release may still be matched against. Otherwise it holds -1. That gives two places where it must go back to -1. The first is after a release has been handled, because that release uses up the press. The second is when the pointer leaves, because the gesture was interrupted. With those two resets, the entry path needs no extra code. Press times start at -1, only a press over the node sets them, and both ways a press can end reset them. So when the pointer arrives, every press time is already -1, and a button held on arrival gets released but never clicked. I will rewrite the entry comment to say this instead of describing the stale lookup.

I also considered another way, where the entry code sets the press time to -1 for each button it finds held. That would mend the first case on its own terms. It would still leave the leave-and-return case, and the stale value after a normal click would still sit there for anything that read it later. Resetting at the end of each gesture is the smaller invariant to keep true, so I prefer it. A reset on entry would also be dead code once the other two exist.

Inside the release branch there is a lookup that switches on `pClick` to read `mMouseLeftPressed`, `mMouseMiddlePressed` or `mMouseRightPressed`. Its own comment says it reads the same field that `rPressTime` already refers to. Now that the method writes -1 into `rPressTime` right after deciding the click, keeping two routes to the same value makes the logic harder to check. So I will read `rPressTime` directly and drop the `Click pClick` parameter from the private `ProcessMouseButton`. The three calls in `ProcessMouseInput` change only by losing their last argument. The method is private, so nothing outside depends on that signature, and the public events and `ProcessMouseInput` keep their shape.

Ordering inside the release branch matters. The reset must come after the click decision, otherwise every click would see -1. It also has to sit inside the `if (rDown)` block, so that frames where the button stays up do nothing extra. Released still fires before clicked, and both still go through `CallMouseEventDelegate`, so results are still OR-ed into `lResult` the same way.

With the new lines, the first sequence runs as follows. The press at 1000 and release at 1050 click as before, but the release sets the press time to -1. At 1120 the entry marks the button down with the press time still -1. At 1150 released fires, `rPressTime >= 0` is false, and no click fires. In the second sequence, leaving at 1050 sets the press time to -1, so the release at 1150 again gives released and no click. A press at 0 ms with a release at 150 ms now passes `>= 0`, gives a delta of 150 and fires clicked, where before it was silently dropped. An ordinary press at 1000 and release at 1199 still clicks with a delta of 199. A release at 1200 still does not click, because 200 is not below `MAX_CLICK_DELTA`.

What callers notice is that clicked fires less often, and only in the stale cases above, plus more often in the 0 ms case. Pressed, released, dragged, entered and left fire under exactly the same conditions as before. Released still fires for a button that was already held when the pointer arrived, since the entry code still copies the down flags, and that behaviour is documented. The example actor that counts `Clicks` in its left-click handler will now count only genuine quick clicks on it. That is the intent of such a counter.

The field comment on the press times has to be rewritten, because its claim about the `> 0` test would become false. So does the leave comment that says press times are not reset, and the entry comment about the stored time. The class header says press times are kept between calls, and that stays true, since a press is still carried from the down frame to the release frame.

A test should pin down four things. First, a quick press and release over the node gives exactly one click. Second, a press outside, then entry with the button held, then a quick release gives released but no click, even right after a real click. Third, press, leave, re-enter and release gives released with no click. Fourth, a press stamped at 0 ms followed by a release inside the window clicks. A boundary check at deltas of 199 and 200 guards the unchanged window. Each of the three buttons should be run through at least one of these, since they now share the same code path without the `Click` switch.

@@ -56,15 +56,17 @@
 		private bool mMouseMiddleDown = false;
 		private bool mMouseRightDown = false;
 		/// <summary>
-		/// -1 means no press has been recorded yet. The rPressTime &gt; 0 test then suppresses the
-		/// click, and it also suppresses it for a press stamped at exactly 0 ms.
+		/// Time of the press this processor saw on the node for each button, or -1 when there is
+		/// no press a release may be matched against: before the first press, once a release has
+		/// been handled, and after the pointer leaves the node. A press stamped at exactly 0 ms
+		/// is a valid press time.
 		/// </summary>
 		private long mMouseLeftPressed = -1;
 		private long mMouseMiddlePressed = -1;
 		private long mMouseRightPressed = -1;
 		
 		//yikes, probably a better way to do this
-		private bool ProcessMouseButton(bool pPressed, ref bool rDown, ref long rPressTime, MouseEvent2D pPressedCallback, MouseEvent2D pDraggedCallback, MouseEvent2D pReleasedCallback, MouseEvent2D pClickedCallback, ClosedCAVE.Input.MouseInputData pMouseInputData, bool pIntersects, int pScreenLayerX, int pScreenLayerY, Click pClick)
+		private bool ProcessMouseButton(bool pPressed, ref bool rDown, ref long rPressTime, MouseEvent2D pPressedCallback, MouseEvent2D pDraggedCallback, MouseEvent2D pReleasedCallback, MouseEvent2D pClickedCallback, ClosedCAVE.Input.MouseInputData pMouseInputData, bool pIntersects, int pScreenLayerX, int pScreenLayerY)
 		{
 			// Runs the state machine for one button: up to down fires pressed, held with movement
 			// fires dragged, and down to up fires released and possibly clicked.
@@ -107,20 +109,12 @@
 						lResult |= CallMouseEventDelegate(pReleasedCallback, pMouseInputData, pIntersects, pScreenLayerX, pScreenLayerY);
 					}
 					
-					//call the clicked method if MAX_CLICK_DELTA milliseconds has not passed since press
-					if (rPressTime > 0)
-					{
-						long lPressTime = 0;
-						// This reads the same field that rPressTime refers to, chosen by which
-						// button is being processed.
-						if (pClick == Click.Left)
-							lPressTime = mMouseLeftPressed;
-						if (pClick == Click.Middle)
-							lPressTime = mMouseMiddlePressed;
-						if (pClick == Click.Right)
-							lPressTime = mMouseRightPressed;
-							
-						int lDelta = (int)(GameEngine.Instance.Time.ElapsedMillis - lPressTime);
+					// Call the clicked method if MAX_CLICK_DELTA milliseconds has not passed since
+					// the press. Only a press this processor saw on the node in this gesture
+					// counts; -1 means there is none, and 0 ms is a valid press time.
+					if (rPressTime >= 0)
+					{
+						int lDelta = (int)(GameEngine.Instance.Time.ElapsedMillis - rPressTime);
 						if(lDelta >= MIN_CLICK_DELTA && lDelta < MAX_CLICK_DELTA)
 						{
 							if (pClickedCallback != null)
@@ -129,6 +123,10 @@
 							}
 						}
 					}
+					
+					// This release uses up the press, so no later release can be matched
+					// against it again.
+					rPressTime = -1;
 				}
 			}
 			return lResult;
@@ -160,8 +158,8 @@
 			{
 				// On entry, the down flags are copied from the current button state, so a button
 				// already held when the pointer arrives produces no pressed event. Its later
-				// release still fires released, and the click test then uses whatever press time
-				// is stored.
+				// release still fires released but never clicked: no press time is stored for it,
+				// because press times are cleared after each release and when the pointer leaves.
 				if(!mMouseOver)
 				{
 					//Init down values with mouse button state: if they're true then don't send mouse pressed events...
@@ -177,19 +175,23 @@
 				
 				// All three buttons are processed every frame; `|=` does not short-circuit, so a
 				// consumed left-button event does not skip the middle or right handlers.
-				lResult |= ProcessMouseButton(pMouse.LeftPressed, ref mMouseLeftDown, ref mMouseLeftPressed, MouseLeftPressed, MouseLeftDragged, MouseLeftReleased, MouseLeftClicked, pMouse, pIntersects, pScreenLayerX, pScreenLayerY, Click.Left);
-				lResult |= ProcessMouseButton(pMouse.MiddlePressed, ref mMouseMiddleDown, ref mMouseMiddlePressed, MouseMiddlePressed, MouseMiddleDragged, MouseMiddleReleased, MouseMiddleClicked, pMouse, pIntersects, pScreenLayerX, pScreenLayerY, Click.Middle);
-				lResult |= ProcessMouseButton(pMouse.RightPressed, ref mMouseRightDown, ref mMouseRightPressed, MouseRightPressed, MouseRightDragged, MouseRightReleased, MouseRightClicked, pMouse, pIntersects, pScreenLayerX, pScreenLayerY, Click.Right);
+				lResult |= ProcessMouseButton(pMouse.LeftPressed, ref mMouseLeftDown, ref mMouseLeftPressed, MouseLeftPressed, MouseLeftDragged, MouseLeftReleased, MouseLeftClicked, pMouse, pIntersects, pScreenLayerX, pScreenLayerY);
+				lResult |= ProcessMouseButton(pMouse.MiddlePressed, ref mMouseMiddleDown, ref mMouseMiddlePressed, MouseMiddlePressed, MouseMiddleDragged, MouseMiddleReleased, MouseMiddleClicked, pMouse, pIntersects, pScreenLayerX, pScreenLayerY);
+				lResult |= ProcessMouseButton(pMouse.RightPressed, ref mMouseRightDown, ref mMouseRightPressed, MouseRightPressed, MouseRightDragged, MouseRightReleased, MouseRightClicked, pMouse, pIntersects, pScreenLayerX, pScreenLayerY);
 			}
 			else
 			{
 				//Mouse is not over this node
 				if(mMouseOver)
 				{
-					// Press times are not reset here, only the down flags.
+					// Leaving interrupts any gesture in progress: clear the down flags and the
+					// press times, so a press made before leaving cannot complete a click later.
 					mMouseLeftDown = false;
 					mMouseMiddleDown = false;
 					mMouseRightDown = false;
+					mMouseLeftPressed = -1;
+					mMouseMiddlePressed = -1;
+					mMouseRightPressed = -1;
 					mMouseOver = false;
 					if (MouseLeft != null)
 					{
